When the base module is slow to build the User Scenario panel, mapping it gives up after about ten seconds and the host grid stays empty until the page is mapped again. That limit is fixed in the code, so a slow machine cannot be given more time. Let the wait be set per machine, in whole seconds from 1 to 120, through a registry value named PanelWaitSeconds beside the component's Version value. It should apply to both panel variants. With the value missing or unusable, the wait must stay exactly as it is today.

MapToContent has a branch for each panel, and when the panel does not exist yet both do the same thing. They tell MainUI to show, send CMD_Base_Init to the base module, then go through a loop of at most ten rounds. Each round waits 1000 ms through DispatcherWait, leaves if the panel has appeared, and otherwise sends CMD_Base_Init again. Only the panel being tested differs: User_Scenario_Intelligent in one branch and User_Scenario in the other.

The number ten is written straight into both loops. If the panel is still null after the last round, nothing is attached, as the comment after the first loop says, and the user looks at an empty grid. How long the base module needs depends on the machine, so one fixed limit probably suits most systems and fails the slowest ones. Nothing in these loops lets anybody raise it without a rebuild.

Take a panel that becomes available fourteen seconds after the request. Under the present loop the ten waits all come up empty, eleven init commands go out counting the first one, and the call ends with nothing in the grid. With PanelWaitSeconds set to 30, the fourteenth wait finds the panel, the loop stops there after fourteen init commands, and the call carries on to attach it. The other sixteen seconds are never spent, because a longer limit only costs time when the panel really is late.

I could simply raise the constant to something like thirty. That would change the behaviour for everyone, though, and a machine whose base module never answers would hold MapToContent three times as long before giving up. A setting leaves the default alone and lets only the machines that need it wait longer. The registry is the natural home, since the component already keeps its Version value under its own key there, and a second value in the same place is easy to find.

A parameter on MapToContent is the other obvious route, but that method belongs to the contract with the host, and the host has no better idea than this component of how long the panel takes. Keeping the signature as it stands means nothing on the host side has to move.

I read the value at the moment a wait is about to begin rather than storing it at start-up. The read is tiny next to a wait counted in seconds, and it happens only when the panel is absent. It also means that somebody adjusting the value can map the page again and see the effect, and that the wait does not rely on some earlier call having filled in a field.

Since both loops need the same new limit, I would rather not carry two copies of it. The request and the polling move into one private method, RequestPanel, which takes a small delegate answering whether the panel exists. Each branch passes a check on its own panel. The delegate has to look at BasicClass afresh on every round, because the panel is created while the dispatcher runs; passing the panel itself would hand over a null that never changes.

The order of commands has to stay put: MainUI first, then the base module, then a wait before every check, then another init after every empty wait, the last one included. That last send matters, because it may be what finally produces the panel. For that reason RequestPanel returns nothing, and the callers keep their own null check after it. If it returned false on running out of time, a panel built by the final command could be overlooked.

The text in the registry can be anything, so the rules need to be plain. A missing value, blank text, something like "abc", a number too large for an int, zero and negative numbers all give 10, which is today's limit. Anything from 1 to 120 is taken as it stands. A larger number is cut to 120, so "500" means two minutes at most. I choose the cut over falling back to 10 because whoever writes 500 clearly wants a long wait, and I want a ceiling because MapToContent does not return to its caller until the polling ends.

A longer wait also means more repeated init commands, one per empty second, so the ceiling allows up to 121 in a single call. The base module already gets up to eleven today, so it presumably copes with repeats while it is busy, but that is worth checking on its side before anyone sets a high value. I keep the one-second rhythm, since spacing the repeats out would alter what happens at the default setting as well.

The comments need attention too. The summary on MapToContent promises about ten seconds, and the remark in the first branch counts eleven init commands; neither holds once the limit can vary. The summary should speak of the default and of the setting, and the command count belongs with the shared method, phrased for a wait of ten. The header at the top of the file should name PanelWaitSeconds, because that is where someone looking after the component would look first.

A test should replace the UI callback with one that records commands, and pin down the default first: no value, no panel, one MainUI command and eleven init commands, then nothing attached. With the value at 3 there should be four init commands, and "0" and "abc" should behave like no value at all. Both branches deserve a run, since each hands over its own check and a mix-up there would wait on the wrong panel. One thing still has to be confirmed: that C_Registry.GetKeyValue gives null or blank text for a missing value, and how it reports one stored as a number instead of a string.

@@ -6,7 +6,9 @@
  * its User_Scenario panel. MapToContent puts the chosen panel into the host grid, asks the base
  * module to build it when absent, and starts InitLoading once on a background thread. Theme and
  * language changes arrive through Transfer_StructData and Transfer_Command(byte[]), which reload
- * or relocalize the panel.
+ * or relocalize the panel. The wait for an absent panel lasts about 10 seconds unless the string
+ * value PanelWaitSeconds, next to the component's Version value in the registry, sets another
+ * number of seconds from 1 to 120.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,14 @@
         /// at most once per PluginClass instance, even if the panel is mapped repeatedly.
         /// </summary>
         internal Thread Thread_Init;
+        /// <summary>
+        /// Seconds to wait for an absent panel when the registry gives no usable value.
+        /// </summary>
+        private const int DefaultPanelWaitSeconds = 10;
+        /// <summary>
+        /// Longest wait the registry can ask for, since MapToContent does not return meanwhile.
+        /// </summary>
+        private const int MaxPanelWaitSeconds = 120;
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -99,8 +109,9 @@
             return 2;
         }
         /// <summary>
-        /// Waits for up to about 10 seconds (10 waits of 1000 ms, the dispatcher running meanwhile)
-        /// while the base module builds the panel, re-sending CMD_Base_Init after each empty wait.
+        /// Waits while the base module builds an absent panel, for up to about 10 seconds or the
+        /// number of seconds set in the registry (see GetPanelWaitSeconds). The dispatcher runs
+        /// meanwhile, and CMD_Base_Init is re-sent after each empty wait.
         /// </summary>
         public void MapToContent(string DisplayName, Grid Grid_Content)
         {
@@ -121,20 +132,9 @@
                     return;
                 }
 
-                // Asks MainUI to show and the base module to initialize, then polls. Because
-                // CMD_Base_Init is re-sent after every empty wait, including the tenth, up to 11
-                // init commands go out in total.
-                DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
-                DataCenter.Transfer_ToUI("Base Module", DataCenter.CMD_Base_Init);
-                for (int i = 0; i < 10; i++)
-                {
-                    UC_Base_Module.DispatcherWait.Wait(1000);
-                    if (UC_Base_Module.BasicClass.User_Scenario_Intelligent != null)
-                    {
-                        break;
-                    }
-                    DataCenter.Transfer_ToUI("Base Module", DataCenter.CMD_Base_Init);
-                }
+                // The check reads BasicClass again on every poll, because the panel is created
+                // while the dispatcher runs.
+                RequestPanel(() => UC_Base_Module.BasicClass.User_Scenario_Intelligent != null);
 
                 // If the panel still does not exist after the waits, nothing is attached and no
                 // thread starts. A later MapToContent call begins the whole sequence again.
@@ -167,17 +167,7 @@
                     return;
                 }
 
-                DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
-                DataCenter.Transfer_ToUI("Base Module", DataCenter.CMD_Base_Init);
-                for (int i = 0; i < 10; i++)
-                {
-                    UC_Base_Module.DispatcherWait.Wait(1000);
-                    if (UC_Base_Module.BasicClass.User_Scenario != null)
-                    {
-                        break;
-                    }
-                    DataCenter.Transfer_ToUI("Base Module", DataCenter.CMD_Base_Init);
-                }
+                RequestPanel(() => UC_Base_Module.BasicClass.User_Scenario != null);
 
                 if (UC_Base_Module.BasicClass.User_Scenario == null)
                 {
@@ -192,6 +182,41 @@
                 if (UC_Base_Module.BasicClass.User_Scenario.Parent == null)
                     Grid_Content.Children.Add(UC_Base_Module.BasicClass.User_Scenario);
             }
+        }
+
+        /// <summary>
+        /// Asks MainUI to show and the base module to initialize, then polls once per second until
+        /// IsPanelReady answers true or the wait is used up. CMD_Base_Init is re-sent after every
+        /// empty wait, including the last, so a wait of 10 sends up to 11 init commands.
+        /// </summary>
+        private void RequestPanel(Func<bool> IsPanelReady)
+        {
+            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
+            DataCenter.Transfer_ToUI("Base Module", DataCenter.CMD_Base_Init);
+            int waitSeconds = GetPanelWaitSeconds();
+            for (int i = 0; i < waitSeconds; i++)
+            {
+                UC_Base_Module.DispatcherWait.Wait(1000);
+                if (IsPanelReady())
+                {
+                    break;
+                }
+                DataCenter.Transfer_ToUI("Base Module", DataCenter.CMD_Base_Init);
+            }
+        }
+
+        /// <summary>
+        /// Reads PanelWaitSeconds from the component's registry key. Missing text, text that is not
+        /// a whole number and numbers below 1 give the default; larger ones are cut to the maximum.
+        /// </summary>
+        private static int GetPanelWaitSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(C_Registry.GetKeyValue(@"Component\User Scenario\", "PanelWaitSeconds"), out seconds) || seconds < 1)
+            {
+                return DefaultPanelWaitSeconds;
+            }
+            return Math.Min(seconds, MaxPanelWaitSeconds);
         }
 
         public void InitLoading()
